In a finite slot, SegmentedEditorPanel always requests the whole available width, however little its children need. Aligning the panel left or centre therefore has no visible effect, and it cannot sit compactly beside other content. Let users opt in to a panel that requests only the width its segments need, never more than is available. Panels that do not opt in must measure exactly as they do today.

When the available width is finite, MeasureOverride returns that width straight away, paired with the tallest child's height. The content-based calculation below it, the widest shared child times the number of sharing children plus the start item, only runs when the width is infinite. A panel in a 300-wide slot therefore has a desired width of 300 even when its segments need far less. Left or centre alignment works from the desired size, so there is no slack left to align within.

The calculation I need already exists, so the natural step is to let a finite width reach it on request. I add a boolean styled property, FillAvailableWidth, which defaults to true, and the early return applies only while it is true. Deriving the choice from HorizontalAlignment would need no new property, but it would silently resize every panel that already has a non-stretch alignment. Summing the individual desired widths would also be wrong: the sharing children get equal widths, so the widest one has to set the size for all of them. The existing formula already does that.

Take an available width of 300, an auto start item desiring 50, and two shared children desiring 40 and 70. The present lines return 300. With the property set to false, the new lines compute 70 * 2 + 50 and return 190. If the property is left alone, the result is still 300. With an infinite width both versions give 190 whatever the property says, because taking the minimum of a finite number and infinity changes nothing.

The cap matters for an absolute start width. The formula adds StartItemWidth.Value in full, so a start of 120 in a slot of 100 yields at least 120, even if the other children desire nothing. Returning that for a finite slot would ask for more than is on offer, so I take the smaller of the computed and available widths, which gives 100. The property also has to be registered with AffectsMeasure alongside StartItemWidthProperty; otherwise switching it at run time would leave a stale desired size. Two comments need new wording, since one says a finite width is always taken in full and the other ties the content calculation to unbounded widths. Arrange should need no change as long as it splits whatever final width it receives, which is worth confirming. A stretched panel will still be given its whole slot, so the option shows its effect with the other alignments.

Tests should pin the 300 result by default and 190 with the property off, for the same children. They should also cover a star start, where three children desiring 50, 40 and 70 give 210, and the capped case of 120 in 100. One unbounded measure should give the same result with the property on and off, and flipping the property after a measure should invalidate it.

@@ -14,15 +14,24 @@
 namespace Zenlavo.AvaloniaUI.Controls.Editors.Visuals {
     public class SegmentedEditorPanel : Panel {
         public static readonly StyledProperty<GridLength> StartItemWidthProperty;
+        public static readonly StyledProperty<bool> FillAvailableWidthProperty;
 
         static SegmentedEditorPanel() {
             StartItemWidthProperty = AvaloniaProperty.Register<SegmentedEditorPanel, GridLength>("StartItemWidth", GridLength.Star);
-            AffectsMeasure<SegmentedEditorPanel>(StartItemWidthProperty);
+            FillAvailableWidthProperty = AvaloniaProperty.Register<SegmentedEditorPanel, bool>("FillAvailableWidth", true);
+            AffectsMeasure<SegmentedEditorPanel>(StartItemWidthProperty, FillAvailableWidthProperty);
         }
 
         public GridLength StartItemWidth {
             get { return GetValue(StartItemWidthProperty); }
             set { SetValue(StartItemWidthProperty, value); }
+        }
+
+        // When true, the panel asks for all of a finite available width. When false, it asks only
+        // for the width its children need, so a non-stretch HorizontalAlignment takes effect.
+        public bool FillAvailableWidth {
+            get { return GetValue(FillAvailableWidthProperty); }
+            set { SetValue(FillAvailableWidthProperty, value); }
         }
         protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize) {
             var availableVisibleItems = Children.Where(x => x.IsVisible).ToList();
@@ -50,8 +59,9 @@
                 height = Math.Max(height, item.DesiredSize.Height);
             }
 
-            // With a finite width, the panel always asks for the full available width.
-            if (!double.IsInfinity(availableSize.Width))
+            // With a finite width, the panel asks for the full available width unless
+            // FillAvailableWidth is off.
+            if (FillAvailableWidth && !double.IsInfinity(availableSize.Width))
                 return new Avalonia.Size(availableSize.Width, height);
 
             var maxItemWidth = 0.0d;
@@ -61,9 +71,9 @@
                 maxItemWidth = Math.Max(maxItemWidth, item.DesiredSize.Width);
             }
 
-            // For an unbounded width, every shared child is treated as wide as the widest one. For
-            // example, shared desires of 40 and 70 with an auto first child of 50 give 70*2+50 =
-            // 190.
+            // When sizing to the children, every shared child is treated as wide as the widest
+            // one. For example, shared desires of 40 and 70 with an auto first child of 50 give
+            // 70*2+50 = 190.
             double width = maxItemWidth * itemsCount;
             if (StartItemWidth.IsAbsolute) {
                 width += StartItemWidth.Value;
@@ -71,7 +81,9 @@
                 width += availableVisibleItems[0].DesiredSize.Width;
             }
 
-            return new Avalonia.Size(width, height);
+            // An absolute first child can be wider than a finite available width, so the request
+            // is capped. An unbounded width leaves it as computed.
+            return new Avalonia.Size(Math.Min(width, availableSize.Width), height);
         }
         protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize) {
             var visibleItems = Children.Where(x => x.IsVisible).ToList();
